When the graphics service restarts or drops its connection between two saves, the next HTML save fails on the client kept from the earlier one. That failure prepares a fresh client only for a later call, so the save the user asked for is lost and leaves just an error in the runtime log. A save that meets an unavailable service on an older client should still go through if the service can be reached again. This applies to single and bulk saves of graphics and templates. Genuine failures must still be logged as today, and one failing call must not disturb the client of another.

All four save methods share one static client, held in `_client_graphics` and built on the first read of `Client`. Each method wraps its call in a try block, and each catch does the same two things: it sets the field to null, then logs an error under the Graphics source. The recovery is therefore aimed entirely at the next call. The call that discovers the broken connection gets nothing from it.

That matters because these methods return nothing. The application's library layer calls all four as plain statements, so it has no result to inspect and no reason to try again. If the service has restarted since the last save, the first save afterwards is the one that pays for it. A user or script sees no HTML and has to find the reason in the runtime log, although the very next request may well succeed.

Take `SaveGraphicAsHTML("Main/Overview", null)` with a client left from an earlier save and a service that has just come back up. Under the present lines the request carries "Main/Overview" and an empty tag, the old client throws an `RpcException` with status Unavailable, the field becomes null and one error is logged. With the new behaviour the same exception drops the old client, `Client` builds another, and the same path and empty tag are sent once more. If that succeeds, the method returns normally and logs nothing.

I want the second attempt to be narrow. Unavailable is the status gRPC uses when the service cannot be reached or the connection is lost, and it is the one case where a rebuilt client has a real chance of helping. If the service answers NotFound for a path that does not exist, asking again only produces the same answer. Such exceptions therefore go straight back to the method's own catch, and the user gets one log entry after one attempt, as now.

The attempt also depends on whether a client was already cached when the call began. If the field is null, the client is built for this very call, so an Unavailable from it says the service is down, not that the connection is old. Repeating at once would only double the wait before the same error. With a null field and a stopped service, `SaveAllGraphicsAsHTML("v2")` still makes one attempt and logs one error, exactly as the present lines do.

The obvious alternative is to repeat the call inside each catch block. That would mean four copies of a rule with several conditions, and a second try nested in every one of them. Putting the rule into a private `Send` that takes the call as a delegate keeps it in one place, while each public method still states its own request. I leave the four catch blocks where they are, because each builds a message starting with its own method name and that text should not change.

Retrying makes a weakness in the shared field more important. Today a failing call assigns null without looking at what the field holds. Suppose two saves run at the same time on the old client and both fail: the first may already have rebuilt the client when the second wipes it out again. `Send` uses `Interlocked.CompareExchange` to clear the field only if it still holds the client that failed, so a newer one put there by another thread survives and can serve the second save's repeat too.

The getter has a related gap. It checks the field for null and then reads it again to return it, so a clear on another thread between the two reads hands back null. The caller then fails with a null reference that has nothing to do with the service. Reading the field once into a local and returning that local closes the gap. Two threads may still each build a client at the same moment, as they can today; both clients work, and the last one assigned is kept. I see no need for a lock here.

The repeat must not do harm if the first request had partly run. Unavailable can also arrive when the connection breaks while the service is already working, and for the bulk saves that means the whole run starts over. Saving HTML for the same path and tag probably just writes the same output again, so a repeat should be harmless, but what the service does with the tag still has to be checked. Limiting it to one repeat keeps the cost bounded, and no deadline is introduced, so a long bulk save is not cut short.

The signatures and the optional tags stay as they are, so existing calls compile unchanged. Null paths and tags are still turned into empty strings inside the request. When both attempts fail, the bare `throw` in `Send` passes the second exception on, and the method logs once, with that exception's message. When the repeat works, the first failure leaves no trace in the log; I accept that, because an error entry for a save that succeeded would mislead.

The comments need to follow. The file header says that any exception clears the client so the next call rebuilds it and that an error is written, which no longer describes a recovered save. The summary on the field says it is reset after any failed call, while it is now reset only when the client it holds is the one that failed. The remark about clearing the field in the first catch has to go along with the assignment it explains.

A test should run a local service that can be stopped and started. One successful save, a restart that breaks the connection, then a second save should give a completed request and no logged error. With the service left stopped, a cached client should lead to exactly two attempts and one log entry, and an empty cache to one attempt and one entry. A NotFound reply should give a single request and a single entry. Each of the four methods deserves the restart case, since each passes its own call to `Send`.

@@ -3,15 +3,19 @@
  * path or all at once, each with an optional tag. The methods share one cached client that is
  * created from GrpcCertificateHelper's channel on the first read of Client. A null path or tag is
  * sent as an empty string, because protobuf string fields reject null. No deadline is set and
- * nothing is returned. On any exception the cached client is cleared so the next call rebuilds it,
- * and an error is written to the runtime log under the Graphics source.
+ * nothing is returned. Any exception drops the client that failed from the cache. When a client
+ * kept from an earlier call finds the service unavailable, the save is sent once more on a rebuilt
+ * client; every other failure, and a failed second attempt, is written as an error to the runtime
+ * log under the Graphics source.
  */
 using ConfigSuite.Internationalization;
+using Grpc.Core;
 using GrpcProto;
 using GrpcProto.Protos;
 using Kernel.Helpers;
 using Kernel.Messages;
 using System;
+using System.Threading;
 using ConfigSuite.ProjectSettings;
 
 namespace Kernel.AppClient
@@ -19,7 +23,7 @@
     public class GraphicsClient
     {
         /// <summary>
-        /// Null until Client is first read, and set back to null after any failed call.
+        /// Null until Client is first read, and set back to null when the client it holds fails a call.
         /// </summary>
         private static GrpcProto.Protos.Graphics.GraphicsClient _client_graphics;
 
@@ -27,12 +31,48 @@
         {
             get
             {
-                if (_client_graphics == null)
+                // The field is read once, because a failed call on another thread may clear it.
+                var client = _client_graphics;
+                if (client == null)
                 {
-                    _client_graphics = new GrpcProto.Protos.Graphics.GraphicsClient(GrpcCertificateHelper.CreateGrpcChannel());
+                    client = new GrpcProto.Protos.Graphics.GraphicsClient(GrpcCertificateHelper.CreateGrpcChannel());
+                    _client_graphics = client;
                 }
 
-                return _client_graphics;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the shared client. When a client kept from an earlier call reports the
+        /// service as unavailable, the call is repeated once on a rebuilt client. Every other
+        /// exception, and any exception from the repeat, goes to the caller.
+        /// </summary>
+        private static void Send(Action<GrpcProto.Protos.Graphics.GraphicsClient> call)
+        {
+            // A client built for this very call gets no second attempt, a new one would not help.
+            var mayRetry = _client_graphics != null;
+            while (true)
+            {
+                var client = Client;
+                try
+                {
+                    call(client);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Cleared only if it is still the failed client, so one that another thread
+                    // has rebuilt in the meantime is kept.
+                    Interlocked.CompareExchange(ref _client_graphics, null, client);
+
+                    if (!mayRetry || (ex as RpcException)?.StatusCode != StatusCode.Unavailable)
+                    {
+                        throw;
+                    }
+
+                    mayRetry = false;
+                }
             }
         }
 
@@ -41,16 +81,14 @@
             try
             {
                 // No deadline is passed, unlike the ten-second limit the engine client uses.
-                Client.SaveGraphicAsHTML(new SaveGraphicAsHTMLRequest()
+                Send(client => client.SaveGraphicAsHTML(new SaveGraphicAsHTMLRequest()
                 {
                     PathGraphic = pathGraphic ?? "",
                     Tag = tag ?? ""
-                });
+                }));
             }
             catch (Exception ex)
             {
-                // Clearing the field makes the next call create a new channel.
-                _client_graphics = null;
                 // The message is the method name, then the localized text, then the exception
                 // message, joined with no separators added here.
                 var msg = "GraphicsClient.SaveGraphicAsHTML" + StringTable.SaveHtml_ClientException + ex.Message;
@@ -66,15 +104,14 @@
         {
             try
             {
-                Client.SaveTemplateAsHTML(new SaveTemplateAsHTMLRequest()
+                Send(client => client.SaveTemplateAsHTML(new SaveTemplateAsHTMLRequest()
                 {
                     PathTemplate = path ?? "",
                     Tag = tag ?? ""
-                });
+                }));
             }
             catch (Exception ex)
             {
-                _client_graphics = null;
                 var msg = "GraphicsClient.SaveTemplateAsHTML" + StringTable.SaveHtml_ClientException + ex.Message;
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, msg);
             }
@@ -86,11 +123,10 @@
             try
             {
                 // Only a tag is sent; the request names no single graphic.
-                Client.SaveAllGraphicsAsHTML(new SaveAllGraphicsAsHTMLRequest { Tag = tag ?? "" });
+                Send(client => client.SaveAllGraphicsAsHTML(new SaveAllGraphicsAsHTMLRequest { Tag = tag ?? "" }));
             }
             catch (Exception ex)
             {
-                _client_graphics = null;
                 var msg = "GraphicsClient.SaveAllGraphicsAsHTML" + StringTable.SaveHtml_ClientException + ex.Message;
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, msg);
             }
@@ -104,11 +140,10 @@
         {
             try
             {
-                Client.SaveAllTemplatesAsHTML(new SaveAllTemplatesAsHTMLRequest { Tag = tag ?? "" });
+                Send(client => client.SaveAllTemplatesAsHTML(new SaveAllTemplatesAsHTMLRequest { Tag = tag ?? "" }));
             }
             catch (Exception ex)
             {
-                _client_graphics = null;
                 var msg = "GraphicsClient.SaveAllTemplatesAsHTML" + StringTable.SaveHtml_ClientException + ex.Message;
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, msg);
             }
